It is not possible today to ask a model which transactions use a given transaction style. The only listing returns every transaction, so anyone who wants to change or retire a style has to filter by hand and may load style objects just to compare them. We want to get the transactions that use a style, either from the model or from the style itself, to ask whether a style is used at all, and to ask a single transaction whether it uses a style. None of this should load styles. A missing style matches nothing. Existing listings stay as they are.

The link between a transaction and its style is recorded on the transaction side only, as a key. On the listing side, GetAll for transactions takes a model and returns model.GetObjects<Transaction>() with no filter, and GetAll for styles does the same for its own type. Neither listing follows the link backwards, from a style to the transactions that point at it. That is the question a maintainer has before touching a style, because a style carries parts that its transactions probably depend on. The language configuration registers rule definitions for the rules part of TransactionStyle, so styles are a live part of the program and the question is a real one.

A caller can write the loop alone, but there are two easy ways to get it wrong. One is to compare style objects through the Style property, which probably fetches a style for each transaction that has one. The other is to lean on IsStyleLoaded, whose name can be read as "has a style" although it concerns only the cached object. A transaction whose style has never been read would then be passed over. I give IsStyleLoaded a summary that says what it does and does not tell, and I leave its behaviour alone.

The core is a small question on Transaction, UsesStyle, which compares StyleKey with the key of the style it is given. Comparing keys is enough to decide the match and needs no style object beyond the one the caller already holds. Everything else builds on this one method, so the rule for what counts as using a style is written once.

On top of it I put GetAllByStyle beside GetAll, and on TransactionStyle an instance method GetTransactions that passes its own model and itself. I choose a separate name over a second GetAll with two parameters, so that any code that refers to GetAll by name alone keeps a single candidate. IsUsed on the style takes only the first step of that enumeration, so it stops at the first match and does not walk the whole model when the answer is already yes.

Take a model with three transactions: Invoice with the key of style A, Customer with the key of style B, and Order with no style key. Today GetAll gives all three, and the caller has to sort them out. It still gives all three afterwards. With the new method, style A gives Invoice alone, style B gives Customer alone, and a style C that nobody refers to gives an empty sequence. IsUsed is true for A and B and false for C.

A missing style needs a decision. It could mean "transactions without a style", but that would make a lookup that failed upstream return Order as if it were a real match. I let null match nothing, so UsesStyle(null) is false for all three transactions and the listing is empty. A transaction without a style key is likewise never a match.

The listing is lazy. The model is queried when the caller enumerates, not when the method is called, and each enumeration sees the keys as they are at that moment. A caller who reassigns styles while looping should copy the result into a list first. I do not keep the answer on the style. Table holds a list of weak references to its associated transactions, but a stored list here would have to follow every change of a style key, which is far more than an occasional question deserves.

One thing still has to be checked: that transactions coming out of the model enumeration already carry their style key. Tests should pin the three-transaction case above, the null style, and an unused style. They should also check that IsStyleLoaded is still false on a freshly fetched transaction after UsesStyle has been called on it, since that is what shows the comparison works on keys alone.

@@ -124,6 +124,20 @@
 			return model.GetObjects<Transaction>();
 		}
 
+		/// <summary>
+		/// Return an enumeration of the Transactions in a model that use the specified style.
+		/// </summary>
+		/// <param name="model">A model that should be queried.</param>
+		/// <param name="style">Style to look for; null matches no transaction.</param>
+		public static IEnumerable<Transaction> GetAllByStyle(KBModel model, TransactionStyle style)
+		{
+			foreach (Transaction transaction in GetAll(model))
+			{
+				if (transaction.UsesStyle(style))
+					yield return transaction;
+			}
+		}
+
 		#endregion
 
 		public TransactionStyle Style
@@ -157,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the style object is cached, not whether a style is assigned.
+		/// Call UsesStyle to know if the transaction refers to a given style.
+		/// </summary>
 		public bool IsStyleLoaded
 		{
 			get
@@ -179,6 +197,17 @@
 				// Marks the entity modified so the new key gets saved.
 				this.SetModeModified(Entity.Modification.DirectOp, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this transaction refers to the specified style.
+		/// </summary>
+		/// <param name="style">Style to compare with; null is never a match.</param>
+		public bool UsesStyle(TransactionStyle style)
+		{
+			// Only keys are compared, so the style of this transaction is not loaded.
+			EntityKey entityKey = StyleKey;
+			return style != null && entityKey != null && entityKey == style.Key;
 		}
 
 		public StructurePart Structure
@@ -478,6 +507,26 @@
 			return model.GetObjects<TransactionStyle>();
 		}
 
+		/// <summary>
+		/// Gets the transactions that use this style, in the model of the style.
+		/// </summary>
+		public IEnumerable<Transaction> GetTransactions()
+		{
+			return Transaction.GetAllByStyle(Model, this);
+		}
+
+		/// <summary>
+		/// Tells whether at least one transaction uses this style.
+		/// </summary>
+		public bool IsUsed()
+		{
+			// Stops at the first match.
+			using (IEnumerator<Transaction> transactions = GetTransactions().GetEnumerator())
+			{
+				return transactions.MoveNext();
+			}
+		}
+
         #endregion
 
         /// <summary>
